An SDT service loop entry lets callers change its EIT schedule flag, EIT present/following flag, running status and free CA mode after it has been created, but nothing outside the entry can tell that it changed. Whoever owns the SDT has to re-encode the table and bump its version whenever a service's fields actually change, and today that means polling or guessing. The entry should announce real changes, stay silent when a value is set to what it already holds, and allow all four fields to be replaced in one step that announces at most once.

Today the four mutable properties of the service loop, EitSchedFlag, EitPfFlag, RunningStatus and FreeCaMode, have plain setters that assign the backing field and nothing more. SvcId and Descrs have private setters, so the four flags are the only properties of an entry that code outside the class can assign. An entry can be created with one running status and switched later, for example when a service starts. After that switch the SDT section that carries the entry is stale, but the entry gives no signal. Its owner would have to compare snapshots or regenerate blindly on every pass.

The gap is in this class itself. The setters are the one point every modification passes through, so they are the right place to detect a change. I want an event on the entry that fires after a field really changes value. I also want a method that replaces all four fields together and fires at most once. Without it, a caller that switches running status and free CA mode together would see two notifications and might build an intermediate table version that never should exist.

I considered making the collection detect changes by diffing entries. But the collection only hands entries out through its indexer and its Set path, and code holding an entry can modify it directly, so diffing would miss changes. Putting the detection in the setters also catches changes made through a reference obtained earlier.

For comparing values I use object.Equals(old, new) rather than the != operator. I do not know for certain whether FlagType and RunningStatusType define equality operators; they are probably enums or small value types. The static object.Equals works for either and is safe if they are reference types holding null. The event is raised through a private helper that copies the delegate into a local first, so an unsubscribe on another thread between the null check and the call cannot throw. The class derives from MarshalByRefObject, so subscribers in another domain get the call through the proxy as usual. The new update method carries the same MarshalAs U1 return attribute and GC.KeepAlive pattern that AreEqual uses, so it looks the same to interop callers.

The constructor still goes through the property setters. At that point nobody can have subscribed yet, so the helper finds a null handler and does nothing. Construction therefore behaves exactly as before, and the internal constructor the collection calls keeps its signature. Getters are untouched. SvcId, Descrs and AreEqual do not change, and the doc comments on the four properties are corrected from "Gets" to "Gets or sets", with the new raising behaviour noted. Changes inside the Descrs collection are outside this change. That collection is a separate object and would need its own notification, so I say nothing about it here.

Take an entry whose RunningStatus is currently some value R1. Setting RunningStatus to R1 again today rewrites the field silently. With the new lines the setter returns early and no event fires. Setting it to a different R2 today also just writes the field. With the new lines the field becomes R2 and Changed fires exactly once, with the entry as sender and EventArgs.Empty. Calling the update method with the current schedule flag, the current PF flag, a new running status and a new free CA mode writes all four fields, raises Changed once and returns true. Calling it with four values equal to the current ones writes nothing, raises nothing and returns false.

Tests should check these points. A same-value assignment raises nothing. A different-value assignment raises exactly once and leaves the new value readable from the getter. The update method raises at most once however many fields differ, and reports whether anything changed. A freshly constructed entry with a subscriber attached afterwards sees no event until a real change. Each of the four setters should be covered separately, so that none of them is left without the check.

@@ -15,8 +15,18 @@
         private FlagType m_FreeCaMode;
         private DescrCollection m_Descrs;
 
+        /// <summary>Raised after one of the mutable service loop fields changes value</summary>
+        public event EventHandler Changed;
+
         /// <summary>Service ID identifying this collection item</summary>
         public SvcIdType SvcId { get { return m_SvcId; } private set { m_SvcId = value; } }
+
+        /// <summary>Raises <see cref="Changed"/> if anyone is subscribed</summary>
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         /// <summary><c>True</c> if this item is equal to the parameter</summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -29,17 +39,17 @@
             return false;
         }
         
-        /// <summary>Gets the <c>EIT_schedule_flag</c></summary>
-        public FlagType EitSchedFlag { get { return m_EitSchedFlag; } set { m_EitSchedFlag = value; } }
+        /// <summary>Gets or sets the <c>EIT_schedule_flag</c>; a different value raises <see cref="Changed"/></summary>
+        public FlagType EitSchedFlag { get { return m_EitSchedFlag; } set { if (object.Equals(m_EitSchedFlag, value)) return; m_EitSchedFlag = value; OnChanged(); } }
 
-        /// <summary>Gets the <c>EIT_present_following_flag</c></summary>
-        public FlagType EitPfFlag { get { return m_EitPfFlag; } set { m_EitPfFlag = value; } }
+        /// <summary>Gets or sets the <c>EIT_present_following_flag</c>; a different value raises <see cref="Changed"/></summary>
+        public FlagType EitPfFlag { get { return m_EitPfFlag; } set { if (object.Equals(m_EitPfFlag, value)) return; m_EitPfFlag = value; OnChanged(); } }
 
-        /// <summary>Gets the <c>running_status</c></summary>
-        public RunningStatusType RunningStatus { get { return m_RunningStatus; } set { m_RunningStatus = value; } }
+        /// <summary>Gets or sets the <c>running_status</c>; a different value raises <see cref="Changed"/></summary>
+        public RunningStatusType RunningStatus { get { return m_RunningStatus; } set { if (object.Equals(m_RunningStatus, value)) return; m_RunningStatus = value; OnChanged(); } }
 
-        /// <summary>Gets the <c>free_CA_mode</c></summary>
-        public FlagType FreeCaMode { get { return m_FreeCaMode; } set { m_FreeCaMode = value; } }
+        /// <summary>Gets or sets the <c>free_CA_mode</c>; a different value raises <see cref="Changed"/></summary>
+        public FlagType FreeCaMode { get { return m_FreeCaMode; } set { if (object.Equals(m_FreeCaMode, value)) return; m_FreeCaMode = value; OnChanged(); } }
 
         /// <summary>Descriptor collection</summary>
         public DescrCollection Descrs { get { return m_Descrs; } private set { m_Descrs = value; } }
@@ -59,5 +69,28 @@
             FreeCaMode = freeCaMode;
             Descrs = new DescrCollection();
         }
+
+        /// <summary>Sets all mutable service loop fields at once, raising <see cref="Changed"/> at most once</summary>
+        /// <param name="eitSchedFlag"><c>EitSchedFlag</c> EIT schedule flag</param>
+        /// <param name="eitPfFlag"><c>EitPfFlag</c> EIT PF flag</param>
+        /// <param name="runningStatus"><c>RunningStatus</c> running status</param>
+        /// <param name="freeCaMode"><c>FreeCaMode</c> CA mode</param>
+        /// <returns><c>True</c> if any field changed value</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Update(FlagType eitSchedFlag, FlagType eitPfFlag, RunningStatusType runningStatus, FlagType freeCaMode)
+        {
+            bool changed = !object.Equals(m_EitSchedFlag, eitSchedFlag) || !object.Equals(m_EitPfFlag, eitPfFlag)
+                || !object.Equals(m_RunningStatus, runningStatus) || !object.Equals(m_FreeCaMode, freeCaMode);
+            if (changed)
+            {
+                m_EitSchedFlag = eitSchedFlag;
+                m_EitPfFlag = eitPfFlag;
+                m_RunningStatus = runningStatus;
+                m_FreeCaMode = freeCaMode;
+                OnChanged();
+            }
+            GC.KeepAlive(this);
+            return changed;
+        }
     }
 }
